Cancelling a SIBS payment freezes the dialog from the moment it opens. The SQL lookup, the gateway request and every pause between log messages run on the UI thread and block it: at least 1.5 seconds of sleeps on a successful cancellation, plus the database and network waits. Meanwhile the window does not repaint, the log lines never appear one by one, and Windows may mark it as not responding. The cancellation should run without blocking the UI. The progress messages and pauses should stay as they are, and the user must not be able to close the dialog before the outcome is known.

The dialog has one path that matters, and it runs every time a cancellation is made: the Shown handler. It opens a SqlConnection, runs the lookup with ExecuteReader and Read, then calls Cancel_Payment, which sends the request and reads response.Result, blocking until the gateway answers. All of this happens synchronously on the UI thread. On top of it, UpdateLog calls Thread.Sleep whenever it gets a positive wait. Its own comment admits that the thread being paused is the UI thread.

Take a successful cancellation. UpdateLog sleeps 500 ms after "Iniciando comunicação com SIBS..", 500 ms after "Enviando cancelamento de operação.." and 500 ms after "Cancelamento concluído com sucesso.", which is 1500 ms of frozen window before any network time is counted. When the gateway answers 200 with another status, the two messages cost another 2000 ms. A non-200 reply costs 1500 ms, and an exception costs 1500 ms in either Cancel_Payment's catch or the handler's catch. The log lines are appended while the message loop is stopped, so the user sees nothing, and then everything appears at once just before the form closes. The only concession to painting is a pair of Application.DoEvents calls.

The fix is to make the handler asynchronous rather than to shorten or drop the pauses. The pauses give the user time to read the messages, and their lengths stay exactly as they are. UpdateLog will return a Task. It completes after the requested milliseconds through Task.Delay, or at once through Task.FromResult when there is no wait. Every call site awaits it, so the time still passes but the message loop keeps running. The Shown handler becomes async void, which an EventHandler subscription accepts as it is, so the designer wiring needs no change. Cancel_Payment becomes a Task of int, and its result is awaited into m_retorno. The SQL calls become OpenAsync, ExecuteReaderAsync and ReadAsync, and in Cancel_Payment the send is awaited instead of read through response.Result. Because await resumes on the WinForms synchronization context, every continuation runs on the UI thread again, so txtLog, lblValor and DialogResult are still touched from the right thread. I avoid ConfigureAwait(false) on purpose.

Moving the work to a background thread with Task.Run was an option, but every step writes to controls, so that would mean marshalling each UpdateLog back with Invoke. The awaits give the same responsiveness with the code staying in its present order.

One language constraint shapes the result. The project uses HttpClient and so probably targets .NET 4.5 with a C# 5 compiler, and C# 5 does not allow await inside a catch or finally block. Both catch blocks currently log with a pause. In the handler, the catch now writes the event log, sets m_retorno to 0 and keeps the exception in a local. After the finally block has disposed the connection, the message is shown with its 1500 ms awaited pause. Cancel_Payment's outer catch does the same with the message text and awaits the pause just before return ret. The catch in the handler used to set DialogResult to Cancel. I drop that, because setting it before the await would let the modal loop close the form during the pause. The existing line after the finally block already sets Cancel when m_retorno is 0, so the final result is unchanged. Event-log writing stays inside the catch, before the connection is disposed.

The inner finally in Cancel_Payment still checks response.Status for RanToCompletion before disposing response.Result, and that stays valid, because it never blocks and never awaits. Inside the try I await the task into a local and read StatusCode, Content and ReasonPhrase from that local, and the body string comes from an awaited ReadAsStringAsync. The sending order is kept: SendAsync starts first, the "Enviando" message and its 500 ms pause follow, and only then is the reply awaited. The body is still parsed before the status code is checked, so the existing comments about malformed replies and a missing paymentStatus stay true.

Responsiveness creates a new edge case. While the handler is suspended, the user can press the close box or Alt+F4. ShowDialog would then return, and the caller would read Retorno and TransactionID while the gateway might still be cancelling the payment. To prevent that, a flag is set just before the try block and cleared in its finally. A FormClosing handler cancels the close while the flag is set, but only for CloseReason.UserClosing, so a Windows shutdown can still end the process. I subscribe to FormClosing in the constructor rather than in InitializeComponent, so the designer-managed method stays untouched.

The flag is cleared in the finally block. The three early exits (no row, no transaction id, status Success) set DialogResult and return inside the try, and the finally runs synchronously before control goes back to the message loop, so by the time the modal loop reacts to DialogResult the flag is already clear. On the exception path the user may close the form during the last 1500 ms pause, and that is harmless because m_retorno is already 0 and the result is Cancel either way. If the connection string itself throws, the flag has not been set yet, so the form is never stuck open.

Callers see no difference in the API. ShowCancelamento, Retorno, TransactionID and ReferenciaMB keep their signatures, and a caller that builds the form, calls ShowCancelamento with "FT", "1", "2024" and then reads Retorno gets 1 or 0 by the same rules as before. Only the timing changes: the window paints, each log line shows as it is written, and the dialog closes once the last awaited pause ends.

Several comments become false and need mending. The UpdateLog summary no longer pauses the calling thread. The note on the first DoEvents no longer introduces blocking work. The Cancel_Payment call is no longer synchronous. The send comment no longer describes a Result read that blocks. The 1500 ms remark moves with the pause it describes. The Shown summary gains a sentence saying that its calls are awaited.

A test should check that a successful cancellation still ends with Retorno 1 and DialogResult OK, and that the three early exits and a malformed gateway body still end with Cancel and 0. It should also check that the form stays open while the gateway request is pending, and that a user close attempt during that time is refused. A check that the UI thread pumps messages during the 500 ms pauses, for example through a timer tick firing during the awaited UpdateLog, would pin down the responsiveness itself.

@@ -24,6 +24,11 @@
 		bool m_iniciou_pagamento = false;
 		bool m_cancelou = false;
 		/// <summary>
+		/// True while the Shown handler is reading the transaction or talking to the gateway.
+		/// The user cannot close the dialog meanwhile, so Retorno is never read early.
+		/// </summary>
+		bool m_em_curso = false;
+		/// <summary>
 		/// Outcome that callers read through Retorno. It is 1 only when the gateway confirmed the
 		/// cancellation, and 0 in every other case, including exceptions.
 		/// </summary>
@@ -73,6 +78,7 @@
 		public cSIBSGateway_Cancelamento ()
 		{
 			InitializeComponent ();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler (this.cSIBSGateway_Cancelamento_FormClosing);
 		}
 
 		/// <summary>
@@ -195,22 +201,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a close requested by the user while the cancellation is still running, so
+		/// the caller only reads Retorno once the outcome is known.
+		/// </summary>
+		private void cSIBSGateway_Cancelamento_FormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (m_em_curso && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) {
+				e.Cancel = true;
+			}
+		}
+
 		#region UPDATELOG
 
 
 		/// <summary>
 		/// Starts each entry with a line break, so the log opens with an empty line. A positive
-		/// wait pauses the calling thread, which here is the UI thread, for that many milliseconds
-		/// after writing.
-		/// </summary>
-		private void UpdateLog (string text, int wait = 0)
+		/// wait returns a task that completes that many milliseconds after writing; awaiting it
+		/// pauses the caller without blocking the UI thread, so the window keeps painting.
+		/// </summary>
+		private System.Threading.Tasks.Task UpdateLog (string text, int wait = 0)
 		{
 			txtLog.AppendText ("\r\n");
 			txtLog.AppendText (text);
 			txtLog.ScrollToCaret ();
 			if (wait > 0) {
-				System.Threading.Thread.Sleep (wait);
-			}
+				return System.Threading.Tasks.Task.Delay (wait);
+			}
+			return System.Threading.Tasks.Task.FromResult (0);
 		}
 
 		/// <summary>
@@ -225,11 +243,13 @@
 
 		/// <summary>
 		/// Does the whole cancellation as soon as the dialog appears, so it runs once per showing.
-		/// Every exit sets DialogResult, which closes the modal dialog.
-		/// </summary>
-		private void cSIBSGateway_Cancelamento_Shown (object sender, System.EventArgs e)
-		{
-			// Lets the form paint before the blocking database and network work that follows.
+		/// The database and gateway calls are awaited, so the message loop keeps running and the
+		/// log repaints while they are in progress. Every exit sets DialogResult, which closes the
+		/// modal dialog.
+		/// </summary>
+		private async void cSIBSGateway_Cancelamento_Shown (object sender, System.EventArgs e)
+		{
+			// Lets the form paint before the first query is sent.
 			System.Windows.Forms.Application.DoEvents ();
 
 			string stimestamp = "";
@@ -237,12 +257,14 @@
 			System.Data.SqlClient.SqlConnection myConn = new System.Data.SqlClient.SqlConnection ();
 			myConn.ConnectionString = MainMod.ConnStrManual (m_ePagamentos.SQLServer,m_ePagamentos.SQLDatabase,m_ePagamentos.SQLLogin,m_ePagamentos.SQLPassword);
 
+			Exception erro = null;
+			m_em_curso = true;
 			try {
 				string laststatus = "";
 				string transaction_id = "";
 				double valor = 0;
 
-				myConn.Open ();
+				await myConn.OpenAsync ();
 				System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand ();
 				Cmd.Connection = myConn;
 				// Only the first matching row is read. LastStatus is coalesced to an empty string,
@@ -252,10 +274,10 @@
 				Cmd.Parameters.Add ("@numero",System.Data.SqlDbType.VarChar,8).Value = m_numero;
 				Cmd.Parameters.Add ("@ano",System.Data.SqlDbType.VarChar,4).Value = m_ano;
 
-				System.Data.SqlClient.SqlDataReader rs = Cmd.ExecuteReader ();
+				System.Data.SqlClient.SqlDataReader rs = await Cmd.ExecuteReaderAsync ();
 				// When no row matches the key, the connection is closed here and the dialog ends
 				// with Cancel; the finally block still runs on return.
-				if (rs.Read ()) {
+				if (await rs.ReadAsync ()) {
 					laststatus = rs ["LastStatus"].ToString ();
 					transaction_id = rs ["TransactionID"].ToString ();
 					stimestamp = rs ["STransactionTimeStamp"].ToString ();
@@ -298,18 +320,23 @@
 
 				lblValor.Text = valor.ToString (MainMod.FormatValoresDecimais (2));
 				System.Windows.Forms.Application.DoEvents ();
-				// Runs synchronously on the UI thread. Its 1 or 0 is kept in m_retorno and decides
-				// the dialog result set after the finally block.
-				m_retorno = Cancel_Payment (transaction_id,stimestamp,m_tipo,m_numero,m_ano,valor);
+				// Awaited on the UI thread's context, so the form stays responsive while the
+				// gateway answers. Its 1 or 0 is kept in m_retorno and decides the dialog result
+				// set after the finally block.
+				m_retorno = await Cancel_Payment (transaction_id,stimestamp,m_tipo,m_numero,m_ano,valor);
 			} catch (Exception ex) {
 				MainMod.WriteEventLog (ex,"cSIBSGateway_Cancelamento","Cancelamento");
-				// Pauses 1500 ms after logging the message, before DialogResult closes the form.
-				UpdateLog (ex.Message,1500);
+				// The message is shown after the finally block, where its pause can be awaited.
+				erro = ex;
 				m_retorno = 0;
-				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			} finally {
 				// Closes the connection (and a reader left open by a failure) on every path.
 				myConn.Dispose ();
+				m_em_curso = false;
+			}
+			if (erro != null) {
+				// Pauses 1500 ms after logging the message, before DialogResult closes the form.
+				await UpdateLog (erro.Message,1500);
 			}
 			// Reached after a gateway failure and after the catch block as well; both close the
 			// dialog with Cancel, and only a completed cancellation with OK.
@@ -325,9 +352,10 @@
 		/// the gateway answers HTTP 200 with paymentStatus Success. A non-200 reply, another status
 		/// or any exception yields 0 after logging.
 		/// </summary>
-		int Cancel_Payment (string transaction_id,string transactiontimestamp, string tipo, string numero, string ano,double valor)
+		async System.Threading.Tasks.Task<int> Cancel_Payment (string transaction_id,string transactiontimestamp, string tipo, string numero, string ano,double valor)
 		{
 			int ret = 0;
+			string erro = null;
 			// The merchant transaction id is type, year, slash, number. For tipo FT, ano 24 and
 			// numero 15 it is FT24/15, the same text the error messages show.
 			string merchantid = string.Format ("{0}{1}/{2}",tipo,ano,numero);
@@ -378,7 +406,7 @@
 
 
 
-				UpdateLog ("Iniciando comunicação com SIBS..",500);
+				await UpdateLog ("Iniciando comunicação com SIBS..",500);
 
 				// POSTs to {Endpoint}/api/v2/payments/{transaction_id}/cancellation with a Bearer
 				// token. The client id goes in an extra header added below.
@@ -399,38 +427,39 @@
 				};
 				request.Headers.Add ("X-IBM-Client-Id",m_ePagamentos.ClientID_SIBS); // SIBS Client Id
 
-				// Starts the send. The reply is awaited only when Result is read below, which
-				// blocks this thread until it arrives.
+				// Starts the send. The reply is awaited below, after the next log message, without
+				// blocking the UI thread.
 				var response = client.SendAsync (request);
 
 				try {
-					UpdateLog ("Enviando cancelamento de operação..",500);
-
-					var responseString = response.Result.Content.ReadAsStringAsync ();
+					await UpdateLog ("Enviando cancelamento de operação..",500);
+
+					System.Net.Http.HttpResponseMessage resposta = await response;
+					string responseString = await resposta.Content.ReadAsStringAsync ();
 
 					System.Runtime.Serialization.Json.DataContractJsonSerializer ds = new System.Runtime.Serialization.Json.DataContractJsonSerializer (typeof (SIBSPaymentStatus));
 
 					// The body is parsed before the status code is checked. A reply that is not
 					// valid SIBSPaymentStatus JSON throws and ends in the outer catch with 0.
-					System.IO.MemoryStream stream = new System.IO.MemoryStream (System.Text.Encoding.UTF8.GetBytes (responseString.Result));
+					System.IO.MemoryStream stream = new System.IO.MemoryStream (System.Text.Encoding.UTF8.GetBytes (responseString));
 					SIBSPaymentStatus oSIBSPaymentStatus = (SIBSPaymentStatus)ds.ReadObject (stream);
 
 
-					if (response.Result.StatusCode == System.Net.HttpStatusCode.OK) {
+					if (resposta.StatusCode == System.Net.HttpStatusCode.OK) {
 						// A reply without paymentStatus throws at this comparison and also ends as
 						// 0 through the outer catch.
 						if (oSIBSPaymentStatus.paymentStatus.Equals ("Success")) {
-							UpdateLog ("Cancelamento concluído com sucesso.",500);
+							await UpdateLog ("Cancelamento concluído com sucesso.",500);
 							ret = 1;
 						} else {
-							UpdateLog ("Não foi possível cancelar a operação.");
-							UpdateLog ("Operação inexistente ou já cancelada previamente!",2000);
+							await UpdateLog ("Não foi possível cancelar a operação.");
+							await UpdateLog ("Operação inexistente ou já cancelada previamente!",2000);
 
 							ret = 0;
 						}
 					} else {
-						UpdateLog ("Não foi possível concluir o cancelamento");
-						UpdateLog (response.Result.ReasonPhrase,1500);
+						await UpdateLog ("Não foi possível concluir o cancelamento");
+						await UpdateLog (resposta.ReasonPhrase,1500);
 						ret = 0;
 					}
 				} finally {
@@ -445,7 +474,11 @@
 					client.Dispose ();
 				}
 			} catch (Exception ex) {
-				UpdateLog (ex.Message,1500);
+				erro = ex.Message;
+			}
+			if (erro != null) {
+				// Shown here rather than in the catch block so that its pause can be awaited.
+				await UpdateLog (erro,1500);
 			}
 			return ret;
 		}
